Opening a card or buff in its editor fills the effect list but opens none of the effects, so the user must click one first, every time, even on returning to a page they were just working on. When the open effect disappears from the list, nothing takes its place either. A page with effects and no graph of its own should open with the effect last opened there, or its first effect, scrolled into view. When the open effect goes away, its neighbour should open, or the page's own graph if it has one. Actions and rules keep opening with their graph.

When a page is displayed, `display` fetches the effects, fills the list, updates the view and title, and then asks `getGraphObject` for something to open. If that gives an object, the graph editor shows it. If it gives null, the method returns `Task.CompletedTask` and that is the end: no effect is opened, although `_effects` may hold several. The only way to an effect's graph is through `onClickEffect`.

That split follows the kinds of page. `ActionEditor` and `RuleEditor` override `getGraphObject`, so they open with something useful. `BuffEditor` and `CardEditor` override `getEffects` instead, and as far as I know they leave the graph object null, so these are probably the pages that open with nothing chosen. Because neither the effect editor nor the graph editor is told anything in that case, both probably keep whatever the previous page left in them, which is worse than being blank.

`refreshEffects` has the same gap in a different form. It reloads the array and redraws the list, but it does not look at whether the effect the user has open is still among the new ones. `CardEditor` calls it, presumably after its effects change. If the open effect is gone, the editors go on showing something the page no longer owns, and work done there would probably be lost.

Both gaps have one cause: the class does not know which effect it has open. `onClickEffect` passes the effect on and forgets it. So I start by keeping `_openEffect`, cleared at the start of `display` and set in one method, `openEffect`, that does what the click handler does today in the same order: effect editor, list, graph editor. The click handler then only calls it, and a click behaves as before apart from being remembered.

For returning to a page I need a memory that outlasts one display. The obvious choice is a dictionary from page to index, but an index goes wrong as soon as the effects are reordered or one is removed, and such a dictionary would hold on to pages that are long closed. I prefer a short list of opened effects, latest last. On display I search it from the end for an effect that the page's list contains. The page need not be a key at all, because its effects already identify it.

This relies on `getEffects` giving the same effect objects for the same page each time. Since edits change the page's own copy, that is probably so, but it still has to be checked for cards and buffs. If it turned out to be false, the lookup would find nothing and the page would open with its first effect, which is still better than today. The refresh path copes as well, because it falls back on the old position.

The list of opened effects must not grow for a whole session, since it keeps each effect alive. I cap it at 32 and drop the oldest. Reopening an effect moves it to the end instead of storing it twice. A user who opens more than 32 other effects before coming back gets the first effect again, which seems a fair price for such a simple bound.

Take a card whose effects are A, B and C. Today, with a null graph object, `display` draws three rows and returns a completed task, and neither editor receives an effect. With the new code nothing is remembered yet, so index 0 is used and A opens. If the user then clicks C, the memory reads A, C. If they go to another card and open X there, it reads A, C, X. Coming back, X is not in the list of the first card, C is, so index 2 is opened.

For a refresh, suppose C is open at index 2 and the reload gives only A and B. Today the list shows two rows while C stays in the editors. Under the new lines the old index is taken before the reload, C is found missing, and 2 is clamped to 1, so B opens. If B had been open at index 1 and removed, index 1 of the new list is C. In both cases the user lands next to where they were. If the open effect survives, the method returns right after redrawing the list, so a refresh in the middle of work does not reload the graph.

Pages with a graph of their own need care. In `openInitial` the graph object is still asked for first, so actions and rules open exactly as they do now, even if such a page also has effects. In a refresh with no effect open, the define's graph is presumably what is on screen, and I leave it alone. Only when an effect was open and has vanished do I show the define's graph again.

A page without effects and without a graph object still returns a completed task, and removing the last effect leaves nothing to open. I would like to blank the editors there, but I only know that they can display something, not how they are cleared, so I leave this case as it is. When the first effect is then added and the list refreshed, nothing is open and the list is not empty, so index 0 opens by itself.

An effect opened by the program may lie outside the visible part of a long list, whereas a clicked one is always in sight. So the automatic path also scrolls. Setting the normalized position to one minus index over the last index gives 1 for the first row, 0.5 for the middle of three and 0 for the last. With rows of equal height that always puts the row fully inside the view. I do this only when the scroll content is the effect list itself and is taller than its view, otherwise a whole panel could jump.

One effect on callers is the task returned by `display`. For a card or buff with effects it now completes when the effect's graph has been displayed, not at once. This matches what already happens for actions and rules, so anything awaiting it should be prepared. The signatures of `display`, `refreshEffects`, `getEffects` and `getGraphObject` stay as they are, and the comments on the last two now describe what a null graph object and the effect list lead to.

A test should pin down the first display opening effect A, the return to C after a visit to another page, and the removal cases with C giving B and B giving C. It should also check that a refresh which keeps the open effect does not display the graph again, that a page with a graph object never opens an effect by itself, and that an empty page opens without an exception. The scrolling is best checked by hand with a list longer than its view, opening the first, a middle and the last effect.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The part the nested editors of the card pool editor share: the title, the name of what is edited, its
     /// effect list, and the save and close buttons. Edits change the page's copy; saving puts the copy into the
-    /// pool and marks the pool unsaved, closing goes back to the card pool editor.
+    /// pool and marks the pool unsaved, closing goes back to the card pool editor. A page without a graph of its
+    /// own opens with one of its effects: the one opened last on that page, or else the first.
     /// </summary>
     internal abstract class DefineEditor : CardPoolEditor
     {
@@ -22,26 +23,36 @@
         [SerializeField] private Button _saveButton;
         [SerializeField] private Button _closeButton;
 
+        private const int MAX_RECENT_EFFECTS = 32;
+
         private GeneratedEffect[] _effects = new GeneratedEffect[0];
+        /// <summary>The effect that is open; null while there is none.</summary>
+        private GeneratedEffect _openEffect;
+        /// <summary>Effects opened on any page, the latest last, to find the one to return to.</summary>
+        private readonly List<GeneratedEffect> _recentEffects = new List<GeneratedEffect>();
 
         public override Task display(CardPoolDisplayPage info)
         {
             displayInfo = info;
             hasUnsavedChanges = info.unsaved;
+            _openEffect = null;
             gameObject.SetActive(true);
             _nameInputField.SetTextWithoutNotify(getName());
             _effects = getEffects();
             updateEffectList(_effects);
             updateView();
             updateTitle();
-            return getGraphObject() is object graphObject ? _graphEditor.display(graphObject) : Task.CompletedTask;
+            return openInitial();
         }
 
-        /// <summary>The action define or rule whose graph the editor opens with it; null for none.</summary>
+        /// <summary>
+        /// The action define or rule whose graph the editor opens with it; null to open with an effect instead.
+        /// </summary>
         protected virtual object getGraphObject() => null;
 
         protected abstract string getName();
         protected abstract void setName(string name);
+        /// <summary>The effects to list, the same objects each time so that the open one is found again.</summary>
         protected virtual GeneratedEffect[] getEffects() => new GeneratedEffect[0];
         protected virtual void updateView() { }
         /// <summary>Puts the page's copy into its pool.</summary>
@@ -69,6 +80,18 @@
             {
                 rect.GetComponent<DeckListItem>().onClick += item => onClickEffect(_effectListItems.IndexOf(rect));
             }, null);
+        }
+
+        /// <summary>Scrolls the effect list, if it is a scroll view's content, so that the row can be seen.</summary>
+        private void scrollToEffect(int index)
+        {
+            var scroll = _effectListRoot.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content != _effectListRoot || _effects.Length < 2)
+                return;
+            Canvas.ForceUpdateCanvases();
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            if (_effectListRoot.rect.height > view.rect.height)
+                scroll.verticalNormalizedPosition = 1f - (float)index / (_effects.Length - 1);
         }
 
         public override void markUnsaved()
@@ -106,15 +129,60 @@
 
         private void onClickEffect(int index)
         {
-            _effectEditorCtrl.display(_effects[index]);
-            updateEffectList(_effects);
-            _ = _graphEditor.display(_effects[index]);
+            _ = openEffect(index);
         }
 
+        /// <summary>Opens the page's own graph, or else the effect opened last on the page or its first.</summary>
+        private Task openInitial()
+        {
+            if (getGraphObject() is object graphObject)
+                return _graphEditor.display(graphObject);
+            if (_effects.Length == 0)
+                return Task.CompletedTask;
+            int recent = _recentEffects.FindLastIndex(effect => System.Array.IndexOf(_effects, effect) >= 0);
+            return openEffectInView(recent >= 0 ? System.Array.IndexOf(_effects, _recentEffects[recent]) : 0);
+        }
+
+        private Task openEffectInView(int index)
+        {
+            Task opening = openEffect(index);
+            scrollToEffect(index);
+            return opening;
+        }
+
+        private Task openEffect(int index)
+        {
+            GeneratedEffect effect = _effects[index];
+            _openEffect = effect;
+            _recentEffects.Remove(effect);
+            _recentEffects.Add(effect);
+            if (_recentEffects.Count > MAX_RECENT_EFFECTS)
+                _recentEffects.RemoveAt(0);
+            _effectEditorCtrl.display(effect);
+            updateEffectList(_effects);
+            return _graphEditor.display(effect);
+        }
+
+        /// <summary>
+        /// Lists the effects anew. If the open effect is gone, the page's own graph or the neighbour opens.
+        /// </summary>
         protected void refreshEffects()
         {
+            int openIndex = System.Array.IndexOf(_effects, _openEffect);
             _effects = getEffects();
             updateEffectList(_effects);
+            bool hadOpenEffect = _openEffect != null;
+            if (hadOpenEffect && System.Array.IndexOf(_effects, _openEffect) >= 0)
+                return;
+            _recentEffects.Remove(_openEffect);
+            _openEffect = null;
+            if (getGraphObject() is object graphObject)
+            {
+                if (hadOpenEffect)
+                    _ = _graphEditor.display(graphObject);
+            }
+            else if (_effects.Length > 0)
+                _ = openEffectInView(Mathf.Clamp(openIndex, 0, _effects.Length - 1));
         }
 
         private void save()
